The sign-in failure tests only cover a wrong password, although the server answers an unknown e-mail with the same 404. The refused-post test also never checks that the user's words survive the failure alert. Both failure paths should be pinned down.

SignIn_WithWrongPassword_AlertsAndKeepsLoginPage drives one failure: a known e-mail with a bad password. It expects the "Verifikasie" alert, no "Ai!" alert, the login page kept, and nothing stored. The server treats an unknown user the same way, with a 404, but no test sends an e-mail that matches no data user. A refactor of the login error handling could tell the two apart. An unknown address could then fall through to the general "Ai!" alert, or store half-filled credentials, and the suite would still pass.

I want a sibling test rather than a second block inside the wrong-password test. The method name says what it covers, and a failure should point at the case that broke. The new case types niemand@example.com with the valid password boerewors, so only the e-mail is wrong. It expects the same alert text, no "Ai!", and null StoredCredentials. Today nothing checks that input. With the new test, it must show the LoginPage with "ALERT Verifikasie: Agge nee. Probeer weer! [OK]". After "ok", the alert line must be gone while the page stays the login page. That shows the alert can be dismissed and the user can try again.

The refused post in the Toet test taps DEEL on the prefilled editor and only checks that the "Ai!" alert shows, the DEEL button stays and the server holds no statuses. It never checks what happens to the user's text. The real harm of a failed post is losing what was typed. So the test now types "Lekker video!" before DEEL, and after "ok" it expects the editor to still read "Lekker video!" with the DEEL button present. The existing asserts stay unchanged. User 9999 is still refused with a 404, so Statuses stays empty whatever text is sent.

This is a test file, so nothing is loosened. Every old assert stays, and the new lines only add scenarios and checks. I reuse the command forms and screen line formats the file already relies on: type, tap, wait and ok, and the Button, Editor and ALERT line shapes.

@@ -90,6 +90,27 @@
         }
 
         [Fact]
+        public void SignIn_WithUnknownEmail_AlertsAndKeepsLoginPage()
+        {
+            using (var run = new AppRun(p_StoredCredentials: null))
+            {
+                // An e-mail that matches no data user gets the same 404 as a wrong password, so it
+                // must get the same alert and not the general "Ai!" one.
+                run.Do("type \"E-pos\" niemand@example.com", "type \"Wagwoord\" boerewors", "tap \"LAAT WAAI\"", "wait \"Verifikasie\"");
+
+                Assert.StartsWith("== LoginPage ==", run.Screen);
+                Assert.Contains("ALERT Verifikasie: Agge nee. Probeer weer! [OK]", run.Screen);
+                Assert.DoesNotContain("Ai!", run.Screen);
+                Assert.Null(run.StoredCredentials);
+
+                // Dismissing the alert leaves the login page up for another try.
+                run.Do("ok");
+                Assert.StartsWith("== LoginPage ==", run.Screen);
+                Assert.DoesNotContain("ALERT Verifikasie", run.Screen);
+            }
+        }
+
+        [Fact]
         public void SignOut_ClearsCredentialsAndShowsLoginPage()
         {
             using (var run = new AppRun())
@@ -302,10 +323,16 @@
             using (var run = new AppRun("{\"ID\":\"9999\",\"Username\":\"weg@example.com\"}"))
             {
                 // CreateStatus answers 404 for user 9999, who is not in the data.
-                run.Do("wait \"Kies\"", "tap \"https://example.com/stills/4500000000250.jpg\"", "tap \"hamburger\"", "tap \"Toet\"", "tap \"DEEL\"", "wait \"Ai!\"");
+                run.Do("wait \"Kies\"", "tap \"https://example.com/stills/4500000000250.jpg\"", "tap \"hamburger\"", "tap \"Toet\"", "type \"Sê iets ...\" Lekker video!", "tap \"DEEL\"", "wait \"Ai!\"");
                 Assert.Contains("ALERT Ai!", run.Screen);
                 Assert.Contains("Button \"DEEL\"", run.Screen);
                 Assert.Empty(run.Server.Statuses);
+
+                // Dismissing the alert keeps the typed words in the form, so nothing has to be
+                // typed again.
+                run.Do("ok");
+                Assert.Contains("Editor \"Sê iets ...\" = \"Lekker video!\"", run.Screen);
+                Assert.Contains("Button \"DEEL\"", run.Screen);
             }
         }
 
